The weapon tests almost always check that a weapon hurts an enemy, but hardly ever that it spares the shooter's own team. A bullet crossing a teammate unit, a grenade touching or blasting next to a teammate, a fire zone burning a teammate other than its caster, a heal spot healing an enemy, and a shield wall stopping its own team's shots could all break unnoticed. We want every weapon kind covered for both sides of the team rule, and a check that the rule follows the shooter's team rather than a fixed team number.

The file drives live battles and reads health, speed factors and active flags after advancing time. The team rule is exercised in only a few narrow spots. The bullet test shows a shot passing its own team's layer-12 cover. It also shows that the far Bastion's own shot does not hurt that Bastion. The affector test shows that a teammate on the z 0 lane keeps speed factor 1. The zones test shows that Bastion, standing in its own fire, keeps 150. All but the affector one involve either the shooter itself or a scene object. Only the affector one involves a different unit of the shooter's team. Every test but one also shoots for team 0. A rule that spares team 0 unconditionally would pass all of them.

The gap matters because team filtering lives separately in each weapon path. The bullet hit test, the grenade's touch trigger, its blast, the affector, each zone's tick and the shield's collider each decide it for themselves. A regression in one of them would not show anywhere else. So I want one teammate case per weapon kind. Where cheap, I also want a mirror case fired for team 1.

For bullets I take a battle with a Scout and two Bastions in team 0, and two Bastions in team 1. Along z 0 the team-0 mate stands at x 10 and an enemy at x 20. Along z 10 a team-1 Bastion stands at x 10 and a team-0 Bastion at x 20. A team-0 shot from (0, 1, 0) with range 50 and the cannon from weapon 1 should pass the mate, leaving it at 150. It should then stop in the enemy, bringing it from 150 to 140, which is the same 10 the existing test expects. A team-1 shot owned by the enemy from (0, 1, 10) should pass the team-1 Bastion and drop the team-0 one to 140. Today nothing pins either outcome.

Scout's own position is not set in that battle, as in the existing bullet test. It is in team 0 and the first shot is also team 0, so it is probably harmless wherever it spawns. I don't read Scout's health, so the assertions don't depend on where it is.

For grenades there are two separate behaviours. The existing test throws from x 6 at speed 15 into a Bastion at x 10, and expects the grenade to be inactive after 0.4 s with 30 damage dealt. I repeat that throw on the free z 20 lane against a teammate. At 15 per second it covers the 4 units in well under 0.4 s. It starts only 1 above the ground, so it probably has not bounced twice by then. An active grenade and a teammate still at 150 therefore show that touching a teammate does not trigger it.

For the blast I reuse the geometry the existing test already calibrates. A drop at x 26.5 deals 30 to an uncovered Bastion at x 30, 3.5 away. Putting the enemy at x 23 keeps the same 3.5 distance on the other side. It should end at 120 while the team-0 Bastion at x 30 stays at 150. The first grenade may still go off later on the z 20 lane. That is at least 20 away from the enemy, so it cannot spoil the blast numbers.

For the affector I do two things. In the existing test the mate sits on the z 0 lane and is crossed by the shot. The test checks its speed factor but not its health. A bullet that damaged the teammate without applying the Affector would still pass. Adding the 150 health check and fixing the comment to mention it sharpens the case without loosening anything.

I then add the mirror case. The Medic joins team 1 and both slowing shots are launched for team 1. The team-0 Bastion on the z 0 lane should now be the one at factor 0.5 and 142. The team-1 Bastion on the z 10 lane should keep factor 1, keep 150 and carry no Affector. Together with the existing test this fixes the rule to the shooter's team: the same unit positions give opposite results when only the team numbers swap.

For zones I build a battle with Bastion and two Scouts in team 0 and a Medic in team 1. Bastion stands at the origin. A Scout stands at (1, 0, 4), the spot where the existing test's enemy burns for about 14.5 in the first second; here it is Bastion's mate. The Medic holds at x 20 and the second Scout at x 21, the spot the existing test's mate is healed at. That Scout is hurt by 15 first. After firing Bastion's ultimate and the Medic's ability and running one second, the mate in the fire should read exactly 100 and the hurt enemy beside the heal spot exactly 85.

Exact equality is the point there. Any tick from the wrong zone would move the value, so a range check would be too lenient. Three more seconds should still leave both unchanged. That stays within the 6.5 s by which the existing test shows both zones gone.

That zone test has one trap: if a zone failed to spawn, the unchanged health values would pass vacuously. So I assert that Find of FireObject and of HealSpotObject are not null after the first second. The existing test already shows those lookups return null once the zones are gone, so the non-null check is meaningful.

For the shield wall I mirror the existing layout. The Medic is at the origin and the shot comes from z 20 toward negative z, which the existing test shows being caught by the shield for 10. This time the shooter is a team-0 Bastion at (0, 0, 20), and a team-1 Bastion waits at (0, 0, -20). That is 40 from the launch point, within the range of 50, and a speed of 60 covers it within the one second I run.

The shield should keep its full health. I infer that to be 100, since the existing 10-damage hit leaves it at 90. The Medic should keep 120, and the enemy behind should drop to 140. That also shows the shot was not silently absorbed somewhere between.

I considered adding these checks to the existing tests by putting more units into their battles. That would change the geometry those tests already calibrate, for instance the near and far Bastions on one path or the enemy's place in the fire. It would also mix two subjects in one assertion list. Separate tests whose names state the team rule are easier to read when one fails.

The file header says expected health follows from starting health minus one weapon's damage. It lists only Bastion and Scout. With the new cases that is incomplete twice over. Medic's 120 is already asserted in the shield wall test, and teammates are now expected to keep their starting health untouched. I update the header to name 120 for Medic and to say that units on the shooter's team keep their starting health.

@@ -3,8 +3,9 @@
  * team per unit, places units through Hold or scene objects through Add, and fires through a
  * WeaponController, a WeaponObject or BulletController.Launch. It then advances time with
  * Engine.Run or Engine.Step before reading health, speed factors, positions and active flags.
- * Expected health values follow from starting health, 150 for Bastion and 100 for Scout, minus one
- * weapon's damage.
+ * Expected health values follow from starting health, 150 for Bastion, 120 for Medic and 100 for
+ * Scout, minus one weapon's damage. A unit on the shooter's own team keeps its starting health, so
+ * each weapon kind is checked for sparing teammates as well as for hurting enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
     }
 
     [Fact]
+    public void Bullet_PassesEveryUnitOfTheShootersTeam_ForEitherTeam()
+    {
+        Battle(("Scout", 0), ("Bastion", 0), ("Bastion", 1), ("Bastion", 1), ("Bastion", 0));
+        // Along z 0 a teammate of team 0 stands at x 10 before an enemy at x 20. Along z 10 the
+        // teams are swapped, with a team 1 Bastion at x 10 before a team 0 one at x 20.
+        UnitObject mate = Hold(1, new Vector3(10, 0, 0)), enemy = Hold(2, new Vector3(20, 0, 0));
+        UnitObject enemyMate = Hold(3, new Vector3(10, 0, 10)), target = Hold(4, new Vector3(20, 0, 10));
+        Weapon cannon = Data.WeaponList.GetWeapon(1);
+        Engine.Run(0.3f);
+
+        // Scout's team 0 shot passes its mate and stops in the enemy for 10. The enemy's team 1
+        // shot passes its own mate in the same way and stops in the team 0 Bastion behind.
+        BulletController.Launch(Bullets.Bullet, new Vector3(0, 1, 0), Vector3.right, 1, 0, 60, 50, cannon, Unit(0).UnitController);
+        BulletController.Launch(Bullets.Bullet, new Vector3(0, 1, 10), Vector3.right, 1, 1, 60, 50, cannon, enemy.UnitController);
+        Engine.Run(1);
+
+        Assert.Equal(150, mate.UnitController.Health);
+        Assert.Equal(140, enemy.UnitController.Health);
+        Assert.Equal(150, enemyMate.UnitController.Health);
+        Assert.Equal(140, target.UnitController.Health);
+    }
+
+    [Fact]
     public void Grenade_ExplodesOnItsSecondBounceOrOnTouchingAnEnemy_AndCoverBlocksItsBlast()
     {
         Battle(("Scout", 0), ("Bastion", 1), ("Bastion", 1));
@@ -144,6 +168,33 @@
     }
 
     [Fact]
+    public void Grenade_NeitherExplodesOnTouchingATeammate_NorHurtsOneWithItsBlast()
+    {
+        Battle(("Scout", 0), ("Bastion", 0), ("Bastion", 0), ("Bastion", 1));
+        // One teammate waits on the z 20 lane, where a grenade thrown at it must not go off on
+        // touch. Another stands at x 30 and the enemy at x 23, both 3.5 from a drop at x 26.5.
+        UnitObject touched = Hold(1, new Vector3(10, 0, 20)), mate = Hold(2, new Vector3(30, 0, 0)), enemy = Hold(3, new Vector3(23, 0, 0));
+        Weapon launcher = Data.WeaponList.GetWeapon(4);
+        Engine.Run(0.3f);
+        BulletBase Throw(Vector3 from, Vector3 direction, float speed) =>
+            BulletController.Launch(Bullets.Grenade, from, direction, 1, 0, speed, 40, launcher, Unit(0).UnitController);
+
+        // The same throw that explodes on touching an enemy reaches the teammate within 0.4 s,
+        // but the grenade stays active and the teammate keeps 150.
+        BulletBase grenade = Throw(new Vector3(6, 1, 20), Vector3.right, 15);
+        Engine.Run(0.4f);
+        Assert.True(grenade.gameObject.activeSelf);
+        Assert.Equal(150, touched.UnitController.Health);
+
+        // Dropped at x 26.5 with no wall, the blast takes 30 from the enemy at x 23 but nothing
+        // from the teammate at x 30.
+        Throw(new Vector3(26.5f, 0.5f, 0), Vector3.down, 1);
+        Engine.Run(1);
+        Assert.Equal(120, enemy.UnitController.Health);
+        Assert.Equal(150, mate.UnitController.Health);
+    }
+
+    [Fact]
     public void AffectorBullet_SlowsOnlyAnEnemyItDamaged_ForTheWeaponsAffectTime()
     {
         Battle(("Medic", 0), ("Bastion", 0), ("Bastion", 1));
@@ -152,11 +203,13 @@
         Engine.Run(0.3f);
 
         // Two slowing shots run along x, at z 0 and z 10. Only the one meeting the enemy halves
-        // its speed factor and deals 8 damage, while the teammate keeps factor 1.
+        // its speed factor and deals 8 damage, while the teammate crossed by the z 0 shot keeps
+        // factor 1 and its full 150.
         BulletController.Launch(Bullets.SlowDown, new Vector3(0, 1, 0), Vector3.right, 1, 0, 50, 25, gun, Unit(0).UnitController);
         BulletController.Launch(Bullets.SlowDown, new Vector3(0, 1, 10), Vector3.right, 1, 0, 50, 25, gun, Unit(0).UnitController);
         Engine.Run(0.5f);
         Assert.Equal(1, mate.UnitPhysics.SpeedFactor);
+        Assert.Equal(150, mate.UnitController.Health);
         Assert.Equal(0.5f, enemy.UnitPhysics.SpeedFactor);
         Assert.Equal(142, enemy.UnitController.Health);
 
@@ -165,6 +218,27 @@
         Engine.Run(2);
         Assert.Equal(1, enemy.UnitPhysics.SpeedFactor);
         Assert.Null(enemy.GetComponentInChildren<Affector>());
+    }
+
+    [Fact]
+    public void AffectorBullet_FromTheOtherTeam_SlowsTheUnitItWouldHaveSpared()
+    {
+        Battle(("Medic", 1), ("Bastion", 0), ("Bastion", 1));
+        // The teams are swapped: the Medic shoots for team 1, so the team 0 Bastion on the z 0
+        // lane is the enemy and the team 1 Bastion on the z 10 lane is its mate.
+        UnitObject target = Hold(1, new Vector3(10, 0, 0)), mate = Hold(2, new Vector3(10, 0, 10));
+        Weapon gun = Data.WeaponList.GetWeapon(7);
+        Engine.Run(0.3f);
+
+        BulletController.Launch(Bullets.SlowDown, new Vector3(0, 1, 0), Vector3.right, 1, 1, 50, 25, gun, Unit(0).UnitController);
+        BulletController.Launch(Bullets.SlowDown, new Vector3(0, 1, 10), Vector3.right, 1, 1, 50, 25, gun, Unit(0).UnitController);
+        Engine.Run(0.5f);
+
+        Assert.Equal(0.5f, target.UnitPhysics.SpeedFactor);
+        Assert.Equal(142, target.UnitController.Health);
+        Assert.Equal(1, mate.UnitPhysics.SpeedFactor);
+        Assert.Equal(150, mate.UnitController.Health);
+        Assert.Null(mate.GetComponentInChildren<Affector>());
     }
 
     [Fact]
@@ -205,6 +279,31 @@
     }
 
     [Fact]
+    public void Zones_FireSparesTheCastersMates_AndHealSpotSkipsEnemies()
+    {
+        Battle(("Bastion", 0), ("Scout", 0), ("Medic", 1), ("Scout", 0));
+        Unit(0).transform.position = Vector3.zero;
+        // A Scout of Bastion's team stands in Bastion's fire at 1, 0, 4. The second Scout is an
+        // enemy of the Medic, hurt by 15, and stands beside the Medic's heal spot at x 21.
+        UnitObject mate = Hold(1, new Vector3(1, 0, 4)), medic = Hold(2, new Vector3(20, 0, 0)), rival = Hold(3, new Vector3(21, 0, 0));
+        rival.UnitController.Hit(15, null);
+
+        Unit(0).WeaponController.Shoot(Weapon.Purpose.Ultimate, Vector3.zero);
+        medic.WeaponController.Shoot(Weapon.Purpose.Ability, Vector3.zero);
+        Engine.Run(1);
+        // Both zones are in place, so unchanged health is not just a missing zone.
+        Assert.NotNull(Find<FireObject>());
+        Assert.NotNull(Find<HealSpotObject>());
+        Assert.Equal(100, mate.UnitController.Health);
+        Assert.Equal(85, rival.UnitController.Health);
+
+        // Three more seconds inside the zones change nothing for either.
+        Engine.Run(3);
+        Assert.Equal(100, mate.UnitController.Health);
+        Assert.Equal(85, rival.UnitController.Health);
+    }
+
+    [Fact]
     public void Zone_StartsWithTheHealthItIsPlacedWith()
     {
         Battle(("Bastion", 0));
@@ -260,4 +359,26 @@
         // see. Eight seconds after placing, the shield is gone.
         Assert.True(shield == null);
     }
+
+    [Fact]
+    public void ShieldWall_LetsItsOwnTeamsShotsThrough()
+    {
+        Battle(("Medic", 0), ("Bastion", 0), ("Bastion", 1));
+        Unit(0).transform.position = Vector3.zero;
+        // A teammate fires from z 20 along the lane the shield covers, and the enemy waits behind
+        // the Medic at z -20, within the 50 range of the shot.
+        UnitObject mate = Hold(1, new Vector3(0, 0, 20)), enemy = Hold(2, new Vector3(0, 0, -20));
+
+        Unit(0).WeaponController.Shoot(Weapon.Purpose.Ultimate, Vector3.zero);
+        Engine.Run(0.3f);
+        var shield = Find<Game.ShieldObject>();
+        BulletController.Launch(Bullets.Bullet, new Vector3(0, 1, 20), new Vector3(0, 0, -1), 1, 0, 60, 50, Data.WeaponList.GetWeapon(1), mate.UnitController);
+        Engine.Run(1);
+
+        // The shield keeps its full 100 and the Medic its 120, while the shot ends in the enemy
+        // for 10.
+        Assert.Equal(100, shield.Health);
+        Assert.Equal(120, Unit(0).UnitController.Health);
+        Assert.Equal(140, enemy.UnitController.Health);
+    }
 }
